A series has no way to put its points in order of x. Sorting the exposed x list directly separates every y value from its x. Code that reads the first and last point as the start and end of the series also assumes ascending x. Callers need a way to order the points by ascending x while keeping each y paired with its x.

The series stores its points as two parallel lists, `xValues` and `yValues`. The pairing holds only because `Add`, `Insert`, `Remove` and `Clear` change both lists together. `XValues` returns the live x list, and its comment already warns that adding or removing through it breaks the pairing. Sorting that list has the same effect, and today the class offers nothing that sorts safely. A series built from out-of-order `Add` calls therefore stays out of order. Elsewhere in the program, code takes `GetX(0)` as the series start and `GetX(Count - 1)` as the series end, which is only correct for ascending x. So a paired sort is a gap in the class's own job of keeping points together.

I want a `SortByX` method that orders both lists by one permutation. I build an index array 0..Count-1 and sort it by the x at each index. Then I copy both lists in that order and refill the existing lists in place. Swapping in new list objects would be shorter. However, `XValues` and `YValues` hand out the live lists, so any caller holding a reference would be left reading stale data. Clearing and refilling the same instances avoids that. I rule out sorting the x list with the y list as a key array: that needs converting to arrays and back anyway, and `Array.Sort` is not stable.

Stability matters for equal x values. `Array.Sort` with a comparison does not preserve the order of equal elements. I break ties on the original index, so points that share an x keep their insertion order. That keeps the result deterministic, and `GetXIndex`, which returns the first match, still finds the point that was added first. An empty series sorts to an empty series without special handling, because the loops simply do not run. Only `System` is needed, and it is already imported.

The comment on `XValues` should say that sorting through the list also breaks the pairing, and point to the new method. No existing member changes behaviour. `Count`, `GetX` and `GetY` read the same lists as before, and callers that never sort see no difference.

Example: x values 3, 1, 2 with y values "c", "a", "b". Today they stay in that order, so `GetX(0)` is 3 and `GetX(Count - 1)` is 2, and `GetMinMaxXValues` gives {1, 3}. After `SortByX` the x values are 1, 2, 3 and the y values are "a", "b", "c", so the first and last points agree with the min and max. With ties, x values 2, 1, 2 and y values "p", "q", "r" become x 1, 2, 2 and y "q", "p", "r". A test should pin down the paired ordering, this tie order, an empty series, and that the list returned by `XValues` before the sort is the same instance and holds the sorted values afterwards.

@@ -121,8 +121,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Exposes the live list; adding or removing through it directly breaks the pairing with
-        /// the y values.
+        /// Exposes the live list; adding, removing or sorting through it directly breaks the
+        /// pairing with the y values. Use SortByX to order the points.
         /// </summary>
         public List<decimal> XValues => this.xValues;
 
@@ -146,6 +146,34 @@
         public void Remove(int index) {
             this.xValues.RemoveAt(index);
             this.yValues.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Orders the points by ascending x, moving each y value with its x. Points with equal x
+        /// keep their current relative order. The existing lists are refilled in place, so
+        /// references obtained from XValues and YValues see the sorted points.
+        /// </summary>
+        public void SortByX() {
+            int count = this.xValues.Count;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++) {
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so ties fall back to the original index.
+            Array.Sort(order, (a, b) => {
+                int result = this.xValues[a].CompareTo(this.xValues[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            decimal[] sortedX = new decimal[count];
+            object[] sortedY = new object[count];
+            for (int i = 0; i < count; i++) {
+                sortedX[i] = this.xValues[order[i]];
+                sortedY[i] = this.yValues[order[i]];
+            }
+            this.xValues.Clear();
+            this.xValues.AddRange(sortedX);
+            this.yValues.Clear();
+            this.yValues.AddRange(sortedY);
         }
 
         public decimal GetX(int i) {
